The hand-worked fit tests only ever build the view model as a 1000 x 500 view with 16-pixel scroll bars, and only with a wide image. The fit-to rule, the room the bars take and the frame's two pixels are therefore checked along one axis and for one bar size. A portrait view with a tall image, a different view shape, or a thicker bar could go wrong unnoticed. The model tests should be able to choose the view size and bar thickness, and cover the mirrored portrait case and several view and bar sizes.

The model tests construct a ViewCore through the Model helper. It makes an HScrollBar with Height 16 and a VScrollBar with Width 16, puts both in a host Control whose ClientSize is fixed at 1000 x 500, and sets the image size on both dimensions. Its summary says so: "an image in a 1000 x 500 view with 16-pixel bars". Every test that uses it is tied to that one view and that one bar thickness.

FitRules is the main user, and all of its numbers follow from that setup. Fit-in for 2000 x 500 is 0.5. Fit-to is 484 / 500 because the horizontal bar takes 16 pixels from the height. The frame costs two pixels more, giving 998 / 2000 and 482 / 500. The near-square case 1000 x 490 falls back to fit-in. The wide image overflows horizontally at fit-to, so the horizontal bar is the only one whose room a fit-to ever subtracts, and xs false with ys true is the only axis choice checked. Nothing checks that the same rule holds when the height overflows and the vertical bar is the one that matters. Nothing checks that the subtraction is really the bar's thickness rather than a fixed 16.

The gap is real. A slip that swaps the axes, or uses the horizontal bar's height where the vertical bar's width is needed, would pass every current model test. A hardcoded 16 in place of the bar size would too. The live-form tests cannot catch either. They compare against ScaleImageInWindow or ScaleImageToWindow computed by the same code, so they confirm the view applies the model's number, not that the number is right.

What I want is an option on the helper, not a second helper. I will give Model three more parameters: the view's client width, its client height, and the bar thickness. They default to 1000, 500 and 16. Every existing call, Model(2000, 500), Model(1000, 490), Model(2000, 1000) and Model(800, 600) in the zoom-mode theory, keeps building exactly what it builds today. The hand-worked numbers in FitRules and the zoom-mode theory's comment about 800 x 600 at 100 % stay valid without change. The body sets the bars' Height and Width from the bar parameter and the host's ClientSize from the two view parameters. The summary and the inline comment have to change, because the comment currently says the parent's 1000 × 500 area is the view FitRules starts from, and that is now only the default.

I considered writing a separate Portrait helper with the other dimensions hardcoded. That would double the construction code and still leave bar thickness fixed. Optional parameters keep one place that builds the model and let each test state its geometry at the call.

The first new case is FitRules turned a quarter. A 500 x 2000 image sits in a 500 x 1000 view. Fit-in is min(500 / 500, 1000 / 2000) = 0.5. At that zoom the image is 250 x 1000, which fits with no bar, so after CenterView the view's middle (250, 500) must show the image's middle (250, 1000). Fit-to must fill the width less the vertical bar: 484 / 500, with xs true and ys false, the opposite of FitRules. At 0.968 the height is 2000 × 0.968 = 1936, taller than 1000, so Visibility must report the vertical bar and not the horizontal one. The width of 484 fits beside the 16-pixel bar exactly, the same boundary FitRules already treats as fitting.

The rest of the mirror follows the same way. With the frame on, fit-in becomes min(498 / 500, 998 / 2000) = 998 / 2000, and fit-to becomes (484 − 2) / 500. With ScrollbarsPotentialVisible off, fit-to is 500 / 500 = 1.0 and no vertical bar shows. For the near-square 490 x 1000 image, fit-to by width with no bar would be 500 / 490 ≈ 1.02, so 1020 tall. That overflows 1000 and calls up the bar. With the bar, 484 / 490 ≈ 0.988 is only 988 tall, which no longer overflows. The result falls back to fit-in, min(500 / 490, 1000 / 1000) = 1.0, with neither flag set. The selection case mirrors too. A 100 x 200 selection of a 1000 x 2000 image is fitted at 4.84, where the whole image overflows both ways, so both bars take their room. That leaves 484 x 984, and min(484 / 100, 984 / 200) = 4.84, the same 484 / 100 as in FitRules.

The second new case is a theory over view size and bar thickness, with the 2000 x 500 image kept. For fit-to = (viewHeight − bar) / 500 to be the expected answer, the width at that zoom must still overflow. That means 4 × (viewHeight − bar) must exceed viewWidth, or the near-square fallback would apply instead. I pick rows that satisfy this with margin, frame included. The rows are 1000 x 500 with 16, which is FitRules' own geometry as an anchor; 1000 x 500 with 24; a square 600 x 600 with 16; and a flat 800 x 300 with 12. For 800 x 300 with 12 the frame case is 286 × 4 = 1144, still more than 800. Fit-in is min(viewWidth / 2000, viewHeight / 500) in each row, because at fit-in the image fits and no bar takes room.

Worked through two rows, under the present helper these views cannot be built at all. Under the new one, 600 x 600 with 16 gives fit-in min(0.3, 1.2) = 0.3 and fit-to 584 / 500 = 1.168, with a scaled width of 2336. 1000 x 500 with 24 gives fit-in 0.5 and fit-to 476 / 500 = 0.952. If ViewCore ignored the bar's real size and used 16, that second row would come out at 484 / 500 and fail, which is exactly what the row is there to catch.

In every row the theory also checks that ys is set and xs is not. At fit-to, Visibility must report the horizontal bar and not the vertical one, since the scaled height equals viewHeight − bar and fits beside the bar. Turning the frame on must take two more pixels from the same height, (viewHeight − bar − 2) / 500. I do not switch the frame back off at the end, because each row builds a fresh model.

The theory rests on ViewCore reading the bar thickness from the bar controls it is given. That is probably how it works, since Model already sets the bars' Height and Width explicitly rather than relying on defaults. A WinForms HScrollBar accepts an explicit Height, so 12 and 24 should stick. I still have to check that no system minimum interferes.

There are no side effects to manage. The models are plain objects, not shown on screen, and touch none of the shared settings or static zoom limits. They need no WithSetting or finally block, unlike ZoomStepsStopAtTheFitZoomsAndWrapThroughThem, which has to restore minZoom.

Placement: the theory goes directly before FitRules and the portrait case directly after it, so the hand-worked fit tests sit together. The file's opening comment, which says some tests build a ViewCore model alone, gains a note that the model's view size and bar thickness are chosen by the test. No existing check is loosened or removed, and no caller sees a changed signature, because the new parameters are optional and trail the old ones.

@@ -1,6 +1,8 @@
 /*
  * Tests of the image view: most drive a real MainForm on the shared UI thread, some build a
- * ViewCore model alone so the fit numbers can be worked out by hand. The helpers at the end reach
+ * ViewCore model alone so the fit numbers can be worked out by hand; such a model gets the view
+ * size and bar thickness the test picks, 1000 x 500 with 16-pixel bars unless it says otherwise.
+ * The helpers at the end reach
  * the view's non-public handlers by reflection. Mouse, Key, Wheel, Click and Scroll each fire one
  * event and then Settle, which waits for the view's animation to stop, so asserts read the final
  * state. A modifier is pressed with Key before the mouse events it changes and let go after them.
@@ -87,6 +89,37 @@
                 // Fit-in centres the whole image.
                 Assert.Equal(v.ClientSize.Width / 2.0, x.ViewPos, 6);
             });
+        }
+
+        [Theory]
+        [InlineData(1000, 500, 16)]
+        [InlineData(1000, 500, 24)]
+        [InlineData(600, 600, 16)]
+        [InlineData(800, 300, 12)]
+        public void FitToLeavesRoomForTheBarInAnyView(int viewWidth, int viewHeight, int bar)
+        {
+            // A 2000 x 500 image is wide enough in each of these views that fit-to by height, less
+            // the bar and even less the frame, still overflows the width: 4 × (viewHeight − bar −
+            // 2) is more than viewWidth in every row. So the horizontal bar always takes its room
+            // from the height, and the near-square fallback never applies.
+            ViewCore core = Model(2000, 500, viewWidth, viewHeight, bar);
+            bool xs, ys, xBar, yBar;
+            // At fit-in the whole image fits, so no bar takes any room.
+            Assert.Equal(Math.Min(viewWidth / 2000.0, viewHeight / 500.0), core.ScaleImageInWindow(), 9);
+            // Fit-to fills the height less the bar's own thickness, not a fixed 16 pixels.
+            double fitTo = (viewHeight - bar) / 500.0;
+            Assert.Equal(fitTo, core.ScaleImageToWindow(out xs, out ys), 9);
+            Assert.True(ys);
+            Assert.False(xs);
+            // At fit-to the scaled height is viewHeight − bar, which fits beside the horizontal
+            // bar, so the vertical bar stays hidden.
+            SetZoom(core, fitTo);
+            core.Visibility(false, out xBar, out yBar);
+            Assert.True(xBar);
+            Assert.False(yBar);
+            // The frame takes two more pixels from the same height.
+            core.FitInWindowWithFrame = true;
+            Assert.Equal((viewHeight - bar - 2) / 500.0, core.ScaleImageToWindow(out xs, out ys), 9);
         }
 
         [Fact]
@@ -142,6 +175,58 @@
             Assert.Equal(484 / 100.0, Model(2000, 1000).ScaleImageFitWindow(200, 100), 9);
         }
 
+        [Fact]
+        public void FitRulesHoldTurnedOnTheirSideInAPortraitView()
+        {
+            // FitRules turned a quarter: a tall image in a 500 x 1000 view with 16-pixel bars, so
+            // every fit runs along the other axis and the vertical bar is the one that takes room.
+            ViewCore core = Model(500, 2000, 500, 1000);
+            bool xs, ys, xBar, yBar;
+            // Fit-in is min(500 / 500, 1000 / 2000) = 0.5, and at that zoom the whole image fits.
+            Assert.Equal(0.5, core.ScaleImageInWindow(), 9);
+            SetZoom(core, 0.5);
+            // Centred at 0.5, the view's middle (250, 500) shows the image's middle (250, 1000).
+            core.CenterView();
+            Assert.Equal(250, core.xDim.GetImagePosAtMouse(250), 9);
+            Assert.Equal(1000, core.yDim.GetImagePosAtMouse(500), 9);
+            // Fit-to fills the width less the vertical bar the overflowing height calls up.
+            Assert.Equal(484 / 500.0, core.ScaleImageToWindow(out xs, out ys), 9);
+            // Now xs reports that fit-to filled the width, and ys that it did not fill the height.
+            Assert.True(xs);
+            Assert.False(ys);
+            // At 484 / 500 the height is 2000 × 0.968 = 1936, taller than 1000, so only the
+            // vertical bar shows; the width of 484 fits beside it.
+            SetZoom(core, 484 / 500.0);
+            core.Visibility(false, out xBar, out yBar);
+            Assert.False(xBar);
+            Assert.True(yBar);
+
+            // With the frame on, each fit loses two pixels: fit-in 998 / 2000 and fit-to (484 − 2)
+            // / 500.
+            core.FitInWindowWithFrame = true;
+            Assert.Equal(998 / 2000.0, core.ScaleImageInWindow(), 9);
+            Assert.Equal(482 / 500.0, core.ScaleImageToWindow(out xs, out ys), 9);
+            core.FitInWindowWithFrame = false;
+
+            // Fullscreen: no bars, so fit-to fills the whole width, 500 / 500 = 1.0.
+            core.ScrollbarsPotentialVisible = false;
+            Assert.Equal(1.0, core.ScaleImageToWindow(out xs, out ys), 9);
+            core.Visibility(false, out xBar, out yBar);
+            Assert.False(yBar);
+
+            // Nearly the view's shape: fit-to by width with no bar would be 500 / 490 ≈ 1.02, 1020
+            // tall, which overflows and calls up the bar. With the bar, 484 / 490 ≈ 0.988 is only
+            // 988 tall and no longer overflows, so the result falls back to fit-in,
+            // min(500 / 490, 1000 / 1000) = 1.0.
+            core = Model(490, 1000, 500, 1000);
+            Assert.Equal(1.0, core.ScaleImageToWindow(out xs, out ys), 9);
+            Assert.False(xs || ys);
+
+            // The selection mirrors too: both bars show at 4.84, leaving 484 x 984, and
+            // min(484 / 100, 984 / 200) = 4.84.
+            Assert.Equal(484 / 100.0, Model(1000, 2000, 500, 1000).ScaleImageFitWindow(100, 200), 9);
+        }
+
         [Theory]
         [InlineData(EnumZoomMode.AtCursor)]
         [InlineData(EnumZoomMode.Stay)]
@@ -651,14 +736,18 @@
             return Get<ViewCore1D>(v, name);
         }
 
-        /// <summary>The model alone, for an image in a 1000 x 500 view with 16-pixel bars.</summary>
-        static ViewCore Model(int width, int height)
-        {
-            // ViewCore is given only the two bars. Their parent's 1000 × 500 client area is the
-            // view the hand-worked numbers in FitRules start from.
-            HScrollBar h = new HScrollBar { Height = 16 };
-            VScrollBar vb = new VScrollBar { Width = 16 };
-            Control host = new Control { ClientSize = new Size(1000, 500) };
+        /// <summary>
+        /// The model alone, for an image in a view of the given client size with bars of the given
+        /// thickness; by default a 1000 x 500 view with 16-pixel bars.
+        /// </summary>
+        static ViewCore Model(int width, int height, int viewWidth = 1000, int viewHeight = 500, int bar = 16)
+        {
+            // ViewCore is given only the two bars. Their parent's client area is the view the
+            // hand-worked numbers start from; FitRules and the zoom-mode theory use the default
+            // 1000 × 500, and the bar thickness is what each fit-to takes off for a bar.
+            HScrollBar h = new HScrollBar { Height = bar };
+            VScrollBar vb = new VScrollBar { Width = bar };
+            Control host = new Control { ClientSize = new Size(viewWidth, viewHeight) };
             host.Controls.Add(h);
             host.Controls.Add(vb);
             ViewCore core = new ViewCore(h, vb);
